The multimorbidity log can be narrowed only with the number combo, and its printout ignores what the user arranged on screen: rows print in the order of the bound table, even if the grid is sorted differently. Practices working through one contract or quarter need a matching list on paper.

Let users filter the grid by contract, quarter, patient and groups. Print, preview, print settings and central print should output exactly the displayed rows in their displayed order. The hint text and the print buttons should follow the displayed rows too. Every newly bound list starts unfiltered.

FetchPrintData is where screen and paper part ways. It casts ugData.DataSource to a DataTable and walks that table's Rows, so the printout gets the table's own order and always the whole table. The grid has its own idea of order, since GridInitializeLayout lets the presenter set up sorted columns through InitializeSortedColumns. Anything the grid does to the order of its rows is lost on the way to the printout.

The second gap is that the grid offers no way to narrow the list by column. The loop over the columns in GridInitializeLayout sets the width and the cell activation, but nothing about filtering. A user who wants only one contract or one quarter has to read past all the other rows. If I switched filtering on and left the rest alone, the printout would contradict the screen even more, because FetchPrintData would still copy every row of the table. So filtering and printing belong in one change.

I use the grid's own row filtering rather than more combos next to cmbNoOf. The grid already has the values, the header user interface and the row state, and another combo would need new presenter logic and layout resources. The setting goes on each column through AllowRowFiltering and not on the layout override. That lets me allow it for contract, yearquarter, patient and groups, and refuse it for everything else. The diagnoses and message columns probably hold long, mostly unique text, for which a list of filter values is of little use.

The central piece is one definition of a displayed row. GetDisplayedRows walks ugData.Rows, skips each row whose IsFilteredOut is true, and returns the others in the order of the collection, which is the sorted order. The hint, the print buttons and FetchPrintData all ask this method. If each of them had its own test, they could drift apart, and the point of the change is that they agree.

The alternative for printing is to keep working on the DataTable and rebuild sort and filter there, with a DataView and an expression derived from the grid's settings. I reject that because it would repeat rules the grid already applies, including how it compares values, and small differences would show up as a printout that almost matches. Reading the grid rows avoids the translation altogether.

In FetchPrintData the copy becomes a loop over printTable.Columns that reads row.Cells[column.ColumnName].Value. The seven assignments that exist now use the same names on both sides, so the loop carries over the same seven values. The print columns are created without a type and are therefore string columns, so a number such as specialcyphercount is converted on assignment as it is now. A hidden column still has cells, so reading it this way works as well.

Take a bound table with three rows in this order: contract C1 with quarter 2, AWH_01 with quarter 1, and C1 with quarter 1. The user sorts by contract ascending. Under the present lines the printout shows C1, AWH_01, C1, which is the table order. Under the new lines it starts with AWH_01, followed by the two C1 rows, exactly as on screen.

Now the user also filters contract to AWH_01. GetDisplayedRows returns one row, so the printout has one row. With the present OnlyAWH01, which walks every row in ugData.Rows, a C1 row would still decide the outcome and the ABRD1015 text would stay. With the new loop only the AWH_01 row is tested, OnlyAWH01 returns true, and the label shows the ABRD1546 text. The printout probably takes its hint from the same method, so the label and the paper should agree.

The label needs a trigger for this, because today it is assigned at the end of GridInitializeLayout, and a filter chosen in a header does not bind a new list. I move the assignment into UpdateHint and call it from the layout handler and from a new handler for AfterRowFilterChanged. That second handler also calls SynchronizePrintButtons, which keeps the buttons in step with the filter.

SynchronizePrintButtons needs care. Its present test asks whether the bound table has rows, and I keep that test as it stands. I add a second one that disables the buttons when the grid has rows but GetDisplayedRows returns none. I do not simply replace the table count with the number of displayed rows, because the DataSource may be assigned before the grid has loaded its rows. The callers fill this view before they activate it, so that case is realistic. An empty ugData.Rows therefore does not count as everything being filtered out, and the buttons stay enabled as they are today.

A filter must not outlive the list it was chosen for. If a filter on one quarter survived the binding of a new result, the new list could look empty or incomplete without the user having done anything. GridInitializeLayout therefore clears the column filters first. The price is that a new binding caused by the number combo resets the column filters too. I accept that, because a list that always starts complete is easier to trust than one that depends on earlier choices.

A combination of filters can match no row at all. OnlyAWH01 starts with true, so an empty selection counts as AWH_01 only, just as an empty grid does now, and the label shows the ABRD1546 text. Nothing can be printed in that state because the buttons are disabled, so I leave that rule alone. The presenter builds the tab caption from table.Rows.Count, so the caption goes on giving the size of the whole list, which is a useful reference while a filter is active.

Some comments have to follow. The remark on ugData says that FetchPrintData casts the DataSource, which stops being true, while SynchronizePrintButtons still does. The summary at the top of the source says that the bound table is copied, and it should speak of the displayed rows. One thing still has to be checked outside this view: whether MultiMorbiListPrintDocument relies on rows arriving in table order, for example to merge equal values. It probably just prints what its Table contains.

A test should bind a small table with mixed contracts, sort the grid, and compare the order of the printed rows with the order on screen. It should then filter to AWH_01 and expect only those rows in the printout, together with the ABRD1546 text on the label. A filter without matches should disable the print buttons, and removing it should enable them again. Finally, binding a second table while a filter is active should show all of its rows.

@@ -3,9 +3,11 @@
  * around this view. Setting Response hands control to the presenter's InitializeData, and the
  * DataSource setter binds a DataTable to the grid and enables or disables the print buttons. Grid
  * events hide helper columns, color rows by specialcyphercount, open a patient document when a
- * message cell is activated, and pick one of two hint texts by contract. The print, preview,
- * settings and central print handlers are registered in OnShowUI. Each one copies the bound table
- * through FetchPrintData, renders it with MultiMorbiListPrintDocument and sends the resulting
+ * message cell is activated, and pick one of two hint texts by contract. The user can filter the
+ * list by contract, yearquarter, patient and groups; the hint text, the print buttons and the
+ * printout follow the rows that are still displayed. The print, preview, settings and central
+ * print handlers are registered in OnShowUI. Each one copies the displayed rows in grid order
+ * through FetchPrintData, renders them with MultiMorbiListPrintDocument and sends the resulting
  * bytes on.
  */
 using System;
@@ -67,13 +69,13 @@
         private System.Windows.Forms.Label labelAuditTime;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// The grid's DataSource must be a DataTable, because FetchPrintData and
-        /// SynchronizePrintButtons cast it to one.
+        /// The grid's DataSource must be a DataTable, because SynchronizePrintButtons casts it to
+        /// one.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ugData;
         /// <summary>
         /// Hint label whose text is switched between the ABRD1015 and ABRD1546 resource texts
-        /// depending on the contracts in the grid.
+        /// depending on the contracts of the displayed rows.
         /// </summary>
         private Label lblABRD966;
         private Label label6;
@@ -245,8 +247,19 @@
             e.Layout.Override.RowSizing = RowSizing.AutoFree;
             e.Layout.Override.CellMultiLine = DefaultableBoolean.True;
 
+            // Every newly bound list starts unfiltered, so a filter chosen for the previous list
+            // cannot hide rows of the new one.
+            e.Layout.Bands[0].ColumnFilters.ClearAllFilters();
+
+            // Filtering is offered only for these columns; the long texts in diagnoses and message
+            // make no useful filter values.
+            var filterColumns = new List<string> { "contract", "yearquarter", "patient", "groups" };
+
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
+                column.AllowRowFiltering = filterColumns.Contains(column.Key)
+                    ? DefaultableBoolean.True
+                    : DefaultableBoolean.False;
                 column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
                 // ActivateOnly lets cells be activated, which opens a patient for message cells,
                 // but not edited.
@@ -262,21 +275,55 @@
             // set Grid Size
             SizeGrid(e.Layout);
 
-            // alle contracts = awh_01; an empty grid also counts as AWH_01 only.
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint text that fits the contracts of the displayed rows
+        /// </summary>
+        private void UpdateHint()
+        {
+            // alle contracts = awh_01; a grid without displayed rows also counts as AWH_01 only.
             lblABRD966.Text = OnlyAWH01() ? SR.MultiMorbi_Hint_ABRD1546 : SR.MultiMorbi_Hint_ABRD1015;
         }
 
-        /// <summary>
-        /// a check if the resultlist contains requests from awh_01 not others
+        private void GridAfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // A filter changes the displayed rows without a new binding, so everything that
+            // depends on them is refreshed here.
+            UpdateHint();
+            SynchronizePrintButtons();
+        }
+
+        /// <summary>
+        /// Get the rows that are not filtered out, in the sort order of the grid
+        /// </summary>
+        /// <returns></returns>
+        private List<UltraGridRow> GetDisplayedRows()
+        {
+            var displayedRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ugData.Rows)
+            {
+                if (!row.IsFilteredOut)
+                {
+                    displayedRows.Add(row);
+                }
+            }
+
+            return displayedRows;
+        }
+
+        /// <summary>
+        /// a check if the displayed rows contain requests from awh_01 not others
         /// </summary>
         /// <returns></returns>
         private bool OnlyAWH01()
         {
-            // Starts as true, so an empty grid returns true. The first row whose contract is not
-            // exactly "AWH_01" ends the loop with false. For example, AWH_01, AWH_01 gives true,
-            // while AWH_01 then any other contract gives false.
+            // Starts as true, so a grid without displayed rows returns true. The first row whose
+            // contract is not exactly "AWH_01" ends the loop with false. For example, AWH_01,
+            // AWH_01 gives true, while AWH_01 then any other contract gives false.
             bool only = true;
-            foreach(UltraGridRow row in ugData.Rows)
+            foreach(UltraGridRow row in GetDisplayedRows())
             {
                 if (!row.Cells["contract"].Value.ToString().Equals( "AWH_01"))
                 {
@@ -489,19 +536,15 @@
             specialcipherColumn.Caption = "Anzahl P4";
             printTable.Columns.Add(specialcipherColumn);
 
-            // Rows are copied in the underlying DataTable's order, so a sort applied in the grid
-            // does not change the printed order.
-            foreach (DataRow row in ((DataTable)ugData.DataSource).Rows)
+            // Only displayed rows are copied, in the order of the grid, so the printout matches
+            // the screen. The print columns have the same names as the grid columns.
+            foreach (UltraGridRow row in GetDisplayedRows())
             {
                 var rowTable = printTable.NewRow();
-                rowTable["contract"] = row["contract"];
-
-                rowTable["yearquarter"] = row["yearquarter"];
-                rowTable["patient"] = row["patient"];
-                rowTable["diagnoses"] = row["diagnoses"];
-                rowTable["message"] = row["message"];
-                rowTable["groups"] = row["groups"];
-                rowTable["specialcyphercount"] = row["specialcyphercount"];
+                foreach (DataColumn column in printTable.Columns)
+                {
+                    rowTable[column] = row.Cells[column.ColumnName].Value;
+                }
 
                 printTable.Rows.Add(rowTable);
             }
@@ -511,8 +554,15 @@
         private void SynchronizePrintButtons()
         {
             // The buttons are disabled when the grid, its data source or its rows are missing, and
-            // enabled only when at least one row is bound.
+            // also when a filter hides every row.
             if (ugData == null || this.ugData.DataSource == null || ((DataTable)this.ugData.DataSource).Rows.Count <= 0)
+            {
+                _PrintHelper.DisablePrintButtons();
+                return;
+            }
+            // An empty Rows collection is not treated as filtered out, because the grid may not
+            // have loaded the bound table yet.
+            if (ugData.Rows.Count > 0 && GetDisplayedRows().Count == 0)
             {
                 _PrintHelper.DisablePrintButtons();
                 return;
@@ -783,6 +833,7 @@
             resources.ApplyResources(this.ugData, "ugData");
             this.ugData.Name = "ugData";
             this.ugData.AfterCellActivate += new System.EventHandler(this.GridAfterCellActivate);
+            this.ugData.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.GridAfterRowFilterChanged);
             this.ugData.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.GridInitializeLayout);
             this.ugData.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugData_InitializeRow);
             this.ugData.Resize += new System.EventHandler(this.GridResize);
